Clearing the server status and revoking a driver pairing both queue behind other server calls, but they still use the driver credential they picked up before waiting. If that credential is revoked or rejected in the meantime, they send a dead token anyway. Closing the window during a revoke then warns that the server status is still there, and overwrites the revoke message. A stale clear can even drop a credential the user has just paired again. Queued clears and revokes should act only on the credential that is still active, and otherwise leave it alone.

Upload, clear and revoke share `_telemetryOperationGate`, so only one server call runs at a time. `UploadTelemetryAsync` handles the wait correctly. It reads `_driverCredential` into a local, takes the gate, and then checks again with `ReferenceEquals(credential, _driverCredential)` before using the token. `TryClearTelemetryStatusAsync` reads the credential the same way, but after `await _telemetryOperationGate.WaitAsync()` it goes straight to `ClearCurrentStatusAsync(credential.AccessToken)`. `RevokeDriver_Click` does the same with `RevokeDriverAsync(credential.AccessToken)`. Both trust a reference that may be out of date by the time they hold the gate.

The gate can be held for a long time by an upload waiting on the network. While clear or revoke waits behind it, the holder can end the credential. An upload that gets a 401 calls `ForgetDriverCredential`. A revoke that succeeds sets `_driverCredential = null` and deletes the stored file. When the queued clear or revoke finally runs, it sends a token the server has already rejected or revoked, so it gets a 401.

The clear's 401 handler then calls `SetTelemetryConsent(false)` and `ForgetDriverCredential(...)` and returns false.

Take closing during a revoke. The revoke holds the gate. `MainWindow_Closing` sees `_driverCredential is not null` and calls `TryClearTelemetryStatusAsync`, which captures the same credential and waits. The revoke succeeds and sets the status to "Fahrerkopplung wurde widerrufen und entfernt.". The clear then sends the revoked token and gets 401. That replaces the status with "Die Kopplung ist serverseitig nicht mehr gültig …" and returns false. The window then shows the "Serverstatus noch vorhanden" warning, even though the revoke already cleared the status on the server. With a check after taking the gate, the clear sees `_driverCredential` is null and returns true. The revoke message stays and the window closes without a warning.

A second case is worse. An upload holds the gate and the user unticks consent, so a clear is queued. The upload gets 401 and forgets the credential. Because unticking consent already turned sharing off, `UpdateDriverCredentialUi` enables pairing again. The queued clear now sends the dead token. If the user pairs a new code while that request is running, the clear's 401 handler later calls `ForgetDriverCredential`. That sets the brand-new credential to null in memory and deletes its file. With the check, the clear sees that its credential is no longer active before any request and stops. The new pairing is never touched.

The revoke path can hit the same problem at two points. First, the confirmation `MessageBox.Show` is modal but keeps the dispatcher running, so the 5 s upload timer can still fire behind it. An upload 401 can remove the credential while the user is still reading the question. Second, the revoke waits for the gate after it has already stopped sharing. Pairing is enabled again as soon as a credential is forgotten, so a revoke that later sends its stale token and gets 401 would call `ForgetDriverCredential` on whatever is active by then.

I will check in both places. After the dialog, the handler returns without touching anything, since whoever removed the credential has already set a status. After taking the gate, it returns from inside the inner try. That lets the inner finally release the gate and the outer finally run `UpdateDriverCredentialUi`.

Other fixes are possible, but they are weaker. Guarding only the 401 handlers with `ReferenceEquals` would stop the new credential from being dropped. It would still send a pointless request and still return false to the closing path, so the misleading warning would remain. Reading `_driverCredential` only after the gate is acquired would lose the cheap early exit, and an unpaired manual clear would then take the gate for nothing. Checking again after the gate follows the pattern the upload path already uses. It also makes the extra handler guards unnecessary. While clear or revoke holds the gate with a credential that is still active, pairing stays disabled and every other upload, clear or revoke is excluded. So nothing can replace that credential during the request.

When the clear finds its credential gone, I will treat it as having nothing to clear and return true. The old token cannot clear anything any more, and a revoke already clears the server status. A newly paired credential starts with sharing off, so it has no status to clear yet. I will also collapse `ClearTelemetryButton` in that case, because any failure it offered to retry belonged to the old token. I will leave the status text alone, so the revoke or rejection message stays visible. In the unticked-consent path, that message replaces "Serverstatus wird gelöscht …", which was set earlier by the consent handler. Callers still get the same bool.

Some comments need updating. The doc comment on `_driverCredential` says only the upload path compares the reference. The summary on `TryClearTelemetryStatusAsync` should say that a credential that is no longer active counts as nothing to clear. The closing comment should say the same. Texts, exceptions and the gate order otherwise stay as they are.

A test should pin down the close-during-revoke sequence: `TryClearTelemetryStatusAsync` returns true, sends no clear request, and leaves the revoke status text. It should also cover a clear queued behind an upload that gets 401, followed by a new pairing. After both finish, the new credential is still in memory and on disk. A third case is a revoke confirmed after a background 401: it sends no revoke request.

@@ -38,9 +38,9 @@
     /// </summary>
     private readonly DispatcherTimer _telemetryUploadTimer;
     /// <summary>
-    /// Null until pairing succeeds or a stored credential loads; the upload path compares this
-    /// reference after awaiting the gate to detect that the credential was replaced or forgotten
-    /// meanwhile.
+    /// Null until pairing succeeds or a stored credential loads; the upload, clear and revoke paths
+    /// compare this reference after awaiting the gate to detect that the credential was replaced or
+    /// forgotten meanwhile, and then leave the server alone.
     /// </summary>
     private DriverCredential? _driverCredential;
     /// <summary>
@@ -424,7 +424,9 @@
 
     /// <summary>
     /// Returns true when nothing needs clearing or the server accepted the clear, and false on any
-    /// handled failure; MainWindow_Closing uses that result to decide whether to warn.
+    /// handled failure; MainWindow_Closing uses that result to decide whether to warn. A credential
+    /// that was revoked, rejected or replaced while the clear waited for the gate counts as nothing
+    /// to clear, because its token can no longer be used.
     /// </summary>
     private async Task<bool> TryClearTelemetryStatusAsync()
     {
@@ -439,6 +441,17 @@
         await _telemetryOperationGate.WaitAsync();
         try
         {
+            // Rechecked after taking the gate, because the operation that held it may have revoked
+            // or forgotten this credential. Sending its token now would only draw a 401, whose
+            // handler would then drop whatever credential is active by that time.
+            if (!ReferenceEquals(credential, _driverCredential))
+            {
+                // Any earlier clear failure belonged to the old token, so there is nothing left to
+                // retry; the status text set by whoever dropped the credential stays.
+                ClearTelemetryButton.Visibility = Visibility.Collapsed;
+                return true;
+            }
+
             await _telemetryUploadClient.ClearCurrentStatusAsync(credential.AccessToken);
             // The message reflects whether sharing is still on, since this is also reached from
             // the manual clear button.
@@ -494,6 +507,13 @@
             return;
         }
 
+        // The dialog is modal but the dispatcher keeps running behind it, so an upload may have had
+        // the credential rejected and forgotten meanwhile; then there is nothing left to revoke.
+        if (!ReferenceEquals(credential, _driverCredential))
+        {
+            return;
+        }
+
         // Sharing is stopped and the UI refreshed before the request, so no upload competes with
         // the revocation.
         _telemetrySharingEnabled = false;
@@ -506,6 +526,15 @@
             await _telemetryOperationGate.WaitAsync();
             try
             {
+                // Rechecked after taking the gate, because the upload or clear that held it may
+                // have dropped this credential; its stale token would only draw a 401 that could
+                // remove a credential paired in the meantime. The finally blocks still release the
+                // gate and refresh the UI.
+                if (!ReferenceEquals(credential, _driverCredential))
+                {
+                    return;
+                }
+
                 // The gate is released in its own finally so a failing revoke request cannot leave
                 // it held.
                 await _telemetryUploadClient.RevokeDriverAsync(credential.AccessToken);
@@ -604,7 +633,9 @@
         _isClosing = true;
         _telemetryUploadTimer.Stop();
         _telemetrySharingEnabled = false;
-        // Clears only when paired; a failed clear produces a warning but never prevents closing.
+        // Clears only when paired; a failed clear produces a warning but never prevents closing. A
+        // credential revoked or rejected while the clear waits for the gate counts as cleared, so
+        // closing during a revoke does not warn.
         if (_driverCredential is not null && !await TryClearTelemetryStatusAsync())
         {
             MessageBox.Show(
